The superlaser beam disappears at the very moment it would reach its target, so the player never sees it connect. Let it stay at full length briefly after its second of growth, thinning away over 0.4 seconds, so the strike reads as a hit.

The beam's lit length is the distance to the target multiplied by the elapsed time, and the node is freed as soon as that time reaches 1. Those two rules meet at the same instant: the only moment at which the column would span the whole distance is the one at which it is removed. Over a 20-unit span, 0.95 s gives a column 19 units long, still one short of the target, and at 1 s there is nothing left to draw.

I keep the growth exactly as it is and give the beam a short tail. The length factor is capped at 1, and removal waits a further 0.4 s. Slowing the growth instead would not help, because the beam would still vanish on arrival. Merely freezing the full column would show the hit but end just as abruptly, so I let it narrow during the tail. The transform already scales the column along its length, so the other two axes can carry the thickness without touching the mesh or material.

With the same span, 0.25 s still gives 5 units at full thickness, since the thickness factor is capped at 1 all through the growth. At 1.2 s the column is 20 units long and half as thick, where today it is already gone. At 1.4 s it is freed. The target's position is still read every frame, so the full beam follows a target that moves during the tail.

The thickness needs a lower bound: just before removal it would otherwise approach zero, and the present code already avoids a zero scale at the start by hiding the column. I stop it at a twentieth. A long frame that jumps past the end simply removes the beam, as now. A test should pin down the unchanged length and thickness before 1 s, the full length between 1 s and 1.4 s, and removal afterwards. The comment describing the beam's second has to mention the tail too.

@@ -128,8 +128,11 @@
         }
     }
 
+    // How long, in seconds, the superlaser beam stays on its target after reaching it.
+    const double BeamFade = 0.4;
+
     /// The superlaser beam: a column from the Death Star's picture to its target, lit along
-    /// its length through the pulse's second.
+    /// its length through the pulse's second, then kept at full length while it thins away.
     void Beam(double delta)
     {
         while (_superSeen < Battle.Superlasers.Count)
@@ -153,12 +156,16 @@
         if (_beam is not { } beam) return;
         var (node, target, time) = beam;
         time += delta;
-        if (time >= 1) { node.QueueFree(); _beam = null; return; }
+        // The column reaches its target at one second, and the fade follows.
+        if (time >= 1 + BeamFade) { node.QueueFree(); _beam = null; return; }
         _beam = (node, target, time);
         // A beam exists only once _dsFrame has been set, so the frame can be read here.
         var start = _dsFrame.Position;
         var end = Shown(target);
-        var lit = start.DistanceTo(end) * (float)time;
+        var lit = start.DistanceTo(end) * (float)Math.Min(time, 1);
+        // Full thickness while the column grows, then narrowing through the fade. It stops short
+        // of nothing so that the scale never becomes zero.
+        var width = (float)Math.Clamp((1 + BeamFade - time) / BeamFade, 0.05, 1);
         // At the very start the column has no length, so it is hidden instead of being given a
         // zero scale.
         if (lit < 0.001f) { node.Visible = false; return; }
@@ -167,7 +174,7 @@
         // The cylinder's height of 1 is stretched to the lit length and centred halfway along it.
         // For a 20-unit span at 0.25 s it is 5 long, centred 2.5 from the start.
         var orientation = new Basis(new Quaternion(Vector3.Up, column))
-            * Basis.FromScale(new Vector3(1, lit, 1));
+            * Basis.FromScale(new Vector3(width, lit, width));
         node.Transform = new Transform3D(orientation, start + column * (lit / 2));
     }
 
